An empty date on an incident trax history row is recognised only when it is exactly `DateTime.MinValue`. If that marker has gone through a time zone conversion it becomes a few hours past midnight on the first day of year one, and the row then stores and returns it as a real date. `ActivityDate`, `RowCreated` and `RowVersion` should treat any time on that first day as no date, both when set and when read, so callers testing for `DateTime.MinValue` get the right answer. Every later date must pass through unchanged.

The three date properties on this row share one convention. Each getter hands `DateTime.MinValue` to `GetField` as the fallback for an empty column, and each setter hands the same value to `SetField` as the one that means no value. That works as long as the marker reaches the setter untouched, because only the exact minimum counts as empty.

The marker does not survive time zone conversion. `DateTime.MinValue` has an unspecified kind, so `ToUniversalTime` treats it as local time. On a machine whose offset is five hours behind UTC it comes back as 0001-01-01 05:00. `ToLocalTime` does the mirror image on a machine ahead of UTC: two hours ahead gives 0001-01-01 02:00. In the opposite directions the framework clamps at the minimum, so the fault depends on where the program runs, which makes it easy to miss.

Conversion is not far-fetched for this row. The table declares the `RowCreated` column with a UTC date mode, so UTC values are a normal part of its life, and a caller that shows or copies a date will probably convert it without first testing for the marker. The history row is the place where the convention is defined, so it is also the place that should tolerate a shifted marker.

Take `ActivityDate` set to 0001-01-01 05:00. Under the present lines that differs from `DateTime.MinValue`, so it goes to `SetField` as an ordinary date, and the getter later returns 0001-01-01 05:00. A caller testing for `DateTime.MinValue` concludes that the activity has a date. Under the new lines the setter turns the value into `DateTime.MinValue` before `SetField` sees it, the column is treated as empty, and the getter returns `DateTime.MinValue`. A real value such as 2024-03-05 14:30 is passed along as it is in both cases.

I want a cut-off rather than a list of known shifts. Offsets from UTC stay within fourteen hours, so one conversion of the minimum always lands before 0001-01-02 00:00. Comparing with that instant using a strict less-than covers every offset, and midnight on the second day is still an ordinary date. No incident activity can genuinely fall on the first day of year one, so nothing meaningful is lost. I keep the limit in a named field, since the bare comparison would look arbitrary without the explanation beside it.

The obvious alternative is to convert the incoming date back to UTC or local time and compare it with the minimum. That needs a trustworthy `Kind`, and a value that has been through a database or a copy often arrives as unspecified. It would also tempt me to change the kind of real dates. Comparing ticks ignores the kind altogether, and the helper returns any later value exactly as received, kind included.

I apply the rule in the getters as well as the setters. Fixing only the setters would leave rows that already hold a shifted marker reading as dated, and a value can be put into the underlying data row without going through these properties. For a column that is truly empty, `GetField` still supplies `DateTime.MinValue`, which the helper returns again, so that path gives what it gives today. Reading does not rewrite the stored value; only an assignment does.

The consequence I need to be careful about is that a shifted marker, once assigned, now takes the empty path in `SetField`. The replication handler casts the activity date straight from a row to `DateTime`, and that cast would probably fail on a null column. An exact `DateTime.MinValue` already takes the same path today, so this is not a new kind of state, but it still has to be checked that the handler expects rows without an activity date. `RowVersion` deserves a similar look if anything compares it with the stored value for concurrency, though a version in year one would be a fault already.

All three properties need the same treatment, because a rule that held for `ActivityDate` alone would leave two dates on the same row with a different idea of empty. One private helper keeps the rule in a single place, and being private it adds nothing to what other classes can call. The property summaries should state the rule too, since the existing remark on `ActivityDate` speaks only of the exact minimum.

A test should set each property to 0001-01-01 05:00 and to 0001-01-01 14:00 and expect `DateTime.MinValue` back. It should set 0001-01-02 00:00 and a present-day date and expect both unchanged, with the kind checked where the column's date mode preserves it. One more case should write 0001-01-01 02:00 directly into the data row and read it through the property, which pins down the getter side separately. None of these needs to depend on the machine's time zone, because the shifted values can be written out literally.

@@ -133,6 +133,17 @@
         public const string TYPE_LEADERSHIP = "Leadership";
         #endregion
 
+        #region EMPTY DATE SECTION ======================================
+
+        /// <summary>
+        /// First moment that counts as a real date. DateTime.MinValue marks an empty date, and a
+        /// conversion between local time and UTC can move that marker by up to fourteen hours, so
+        /// everything before the second day of year one is taken as the marker.
+        /// </summary>
+        private static readonly DateTime EMPTY_DATE_LIMIT = DateTime.MinValue.AddDays(1);
+
+        #endregion
+
         #region CONSTRUCTORS ======================================
 
         /// <summary>
@@ -194,7 +205,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ActivityDate field in the table.
+        /// Gets or sets the ActivityDate field in the table. Any time on the first day of
+        /// year one counts as no date and reads as DateTime.MinValue.
         /// </summary>
         public DateTime ActivityDate
         {
@@ -202,12 +214,13 @@
             {
                 // DateTime.MinValue is the empty marker for this date, read and written alike, so
                 // an activity with no date compares equal to DateTime.MinValue rather than being
-                // null.
-                return GetField<DateTime>(C_ACTIVITYDATE, DateTime.MinValue);
-            }
-            set
-            {
-                SetField<DateTime>(C_ACTIVITYDATE, value, DateTime.MinValue);
+                // null. A marker shifted by a time zone conversion is brought back to
+                // DateTime.MinValue in both directions.
+                return RestoreEmptyDate(GetField<DateTime>(C_ACTIVITYDATE, DateTime.MinValue));
+            }
+            set
+            {
+                SetField<DateTime>(C_ACTIVITYDATE, RestoreEmptyDate(value), DateTime.MinValue);
             }
         }
 
@@ -388,32 +401,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the RowCreated field in the table.
+        /// Gets or sets the RowCreated field in the table. Any time on the first day of
+        /// year one counts as no date and reads as DateTime.MinValue.
         /// </summary>
         public override DateTime RowCreated
         {
             get
             {
-                return GetField<DateTime>(C_ROWCREATED, DateTime.MinValue);
-            }
-            set
-            {
-                SetField<DateTime>(C_ROWCREATED, value, DateTime.MinValue);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the RowVersion field in the table.
+                return RestoreEmptyDate(GetField<DateTime>(C_ROWCREATED, DateTime.MinValue));
+            }
+            set
+            {
+                SetField<DateTime>(C_ROWCREATED, RestoreEmptyDate(value), DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the RowVersion field in the table. Any time on the first day of
+        /// year one counts as no date and reads as DateTime.MinValue.
         /// </summary>
         public override DateTime RowVersion
         {
             get
             {
-                return GetField<DateTime>(C_ROWVERSION, DateTime.MinValue);
-            }
-            set
-            {
-                SetField<DateTime>(C_ROWVERSION, value, DateTime.MinValue);
+                return RestoreEmptyDate(GetField<DateTime>(C_ROWVERSION, DateTime.MinValue));
+            }
+            set
+            {
+                SetField<DateTime>(C_ROWVERSION, RestoreEmptyDate(value), DateTime.MinValue);
             }
         }
 
@@ -435,6 +450,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns DateTime.MinValue for a date that is the empty marker, including one that a
+        /// time zone conversion has shifted, and any other date exactly as it was given.
+        /// </summary>
+        private static DateTime RestoreEmptyDate(DateTime value)
+        {
+            // The comparison looks at ticks only, so it holds for local, UTC and unspecified
+            // dates alike, and the Kind of a real date is left as it is.
+            if (value < EMPTY_DATE_LIMIT)
+            {
+                return DateTime.MinValue;
+            }
+            return value;
+        }
 
         /// <summary>
         /// String representation of this object.
